The endless-mode scrolling code keeps two copies of the same logic. MoveBoardEndless and MoveBoardEndlessMode each have their own inline copy of the rule that chooses a new type for a ball that wraps back to row 0. Each also has its own copy of the loop that relinks the neighbours of the top two rows after a shift. Both copies of the wrap-type rule must stay exactly alike, or the two scroll paths will produce different boards, and nothing ties them together today. I want each piece written once and shared. Behaviour and the sequence of random draws must not change.

Two routines scroll the board by one row: the coroutine MoveBoardEndless and the per-frame MoveBoardEndlessMode. Both use the same steps. They add one to every ball's y, and a ball that reaches listAllBalls.Count wraps to y 0, is moved up by listAllBalls.Count * .45 and gets a new type. They then move the last row of listAllBalls to index 0, and finally call GetSatelliteBalls on the non-null balls of rows 0 and 1. The new-type step and the relink step are copied in both routines, word for word, apart from indentation and comments.

The wrap-type step is a small game rule, not plumbing. It draws Random.Range(0, 100). If the draw is above 10, the ball gets one of the ordinary colours from Random.Range(1, 5). Otherwise it draws a candidate from Random.Range(6, 28), and if the candidate falls between b_n and b_6, or between b_n_1 and b_n_2, it is replaced with an ordinary colour. Only MoveBoardEndlessMode carries the comment that explains this (89 of 100 rolls pick a colour). The coroutine has the same seventeen lines with no explanation. If someone tunes the odds or the excluded ranges in one routine, the other silently keeps the old rule. That is the weakness I want to remove.

The relink step is the same kind of copy. Two nested loops walk i below 2 and j below 11, skip nulls, and call GetSatelliteBalls on balls whose y is 0 or 1. MoveBoardEndlessMode explains why only these two rows are touched: they are the only ones that gained or lost an adjacent row. The coroutine again has the loop without the reason.

I am pulling these two pieces into private methods. The first, RandomEndlessBallType, returns the chosen BallSpriteDefine.BallSpriteType. The second, RelinkTopRows, runs the two-row relink. The wrap branch in each routine then becomes one assignment, ball.type = RandomEndlessBallType(). The relink loop in each routine becomes one call. The comment about the roll odds moves onto the helper's summary, where it describes the code directly beneath it. The comment about why only rows 0 and 1 are relinked moves onto RelinkTopRows. Neither comment becomes false by moving. The longer comment in MoveBoardEndlessMode, about the while loop wrapping a ball at 50 and rejoining listEnabledBalls with a new type, stays correct, because that routine still sets the type and still adds the ball.

Returning a type instead of assigning ball.type inside the helper keeps the helper free of any ball state. It depends only on Random and the enum. The caller still decides what to do with the result, and the rest of the wrap stays visible at the call site: resetting y, moving the ball up and adding it to listEnabledBalls. I considered a helper that recycles the whole ball. It would also absorb the y reset, the position jump and the list add, but those lines are already short. Folding them away would hide the one place where listEnabledBalls grows during scrolling, and that list is what every aiming and end-condition check reads.

I also considered extracting the whole row shift: the y increment, the wrap, the list rotation and the relink. That would remove more lines, but it changes more than the problem calls for. The two routines interleave the shift with different bookkeeping. MoveBoardEndlessMode updates EndlessModeUpdateBoardCount and currentBoardY inside its while loop and may shift several times in one frame. The coroutine shifts once after its lerp and then restarts itself. The order of increment, wrap, rotate and relink matters, because relinking must see the already rotated rows. Leaving that sequence readable at each call site keeps the order obvious. The two pieces I extract are self-contained, so they can move without that concern.

The most important thing to preserve is the order of random draws. Under Unity's Random, any change in the number or order of calls would shift every later value in the sequence, for example the shot rerolls in CheckWinLose. The helper makes exactly the calls the inline code made, in the same order. It always calls Range(0, 100) first. When that value is above 10, it makes one Range(1, 5) call and returns. Otherwise it calls Range(6, 28), and then calls Range(1, 5) only if the candidate falls in an excluded range. The early returns replace the if/else nesting without adding or skipping a draw.

Two examples. Suppose a wrapping ball draws 50. Today it takes the first branch and gets whatever Range(1, 5) returns, say 3. The helper sees 50 > 10, returns the cast of the same Range(1, 5) draw, and the caller stores 3. Now suppose it draws 10. Today 10 > 10 is false, so it goes to the special branch and draws a candidate from 6 to 27. If the candidate lies in the b_n to b_6 range or the b_n_1 to b_n_2 range, a further Range(1, 5) draw replaces it; otherwise the candidate is kept. The helper applies the same comparisons to the same draws, so it either returns the candidate or makes that same extra draw. A draw of 11 is the smallest value that always yields an ordinary colour, both now and after the change.

For the relink, the helper indexes listAllBalls[i][j] after the rotation, exactly as the inline loops did. Each call site calls it at the same point, after Insert(0, tempListBall) and RemoveAt(listAllBalls.Count - 1). So GetSatelliteBalls still sees the new row 0 at index 0. The null check still matters, because odd rows hold null at column 10. I keep the nested if on temp.y so the condition reads as before.

Edge cases are unchanged. MoveBoardEndlessMode can shift several rows in one frame when the board moves past more than one 0.45 step. Each iteration now makes its helper calls, just as it ran the inline code before. In the coroutine, the early yield break on a loss comes before any shifting, so the helpers are never reached in that case. Neither helper touches listEnabledBalls, listMatchingBalls or the timers, so the Update flow, the power setter and the matching path are not involved.

Nothing outside these routines calls the duplicated blocks, because they were inline. Public members such as listAllBalls, listEnabledBalls, endGame, combo and currentBulletBall keep their names and meaning. Code in BulletBall that adds to listEnabledBalls, and LevelControl's check on its count, see the same data as before. The new methods are private in effect (no modifier, matching MoveBoard and the other internal methods), so no other script gains a dependency on them.

The MoveBoardEndless summary says it rotates the rows like MoveBoardEndlessMode, and that remains true; if anything it is more literally true now. The summary of MoveBoardEndlessMode describes speeds and the loss marker, which I do not touch. I place the helpers just before MoveBoardEndless so they sit next to one of their callers. Their summaries use the style of the rest of the file.

A test should pin down the wrap rule rather than the refactor. With a fixed Random seed, scroll the endless board past enough rows to wrap a row. Check that every wrapped ball has y 0, appears in listEnabledBalls, and has a type that is either an ordinary colour from 1 to 4 or a candidate outside both excluded ranges. A second check should confirm that, with the same seed, the sequence of wrapped types matches the sequence produced before the change. That confirms the draw order was preserved. A third check is that after a shift, the balls in rows 0 and 1 have linked neighbours from the rotated rows.

@@ -788,6 +788,48 @@
     }
 
     /// <summary>
+    /// Picks the type for a ball that wraps back to row 0 while scrolling. Range(0, 100) gives 0 to
+    /// 99, so 89 of 100 rolls pick colour 1 to 4. Otherwise a type from 6 to 27 is drawn, and the
+    /// listed ranges are replaced with a colour 1 to 4.
+    /// </summary>
+    BallSpriteDefine.BallSpriteType RandomEndlessBallType()
+    {
+        int rand = Random.Range(0, 100);
+        if (rand > 10)
+        {
+            return (BallSpriteDefine.BallSpriteType)Random.Range(1, 5);
+        }
+        var r = (BallSpriteDefine.BallSpriteType)Random.Range(6, 28);
+        if (r >= BallSpriteDefine.BallSpriteType.b_n && r <= BallSpriteDefine.BallSpriteType.b_6 || r >= BallSpriteDefine.BallSpriteType.b_n_1 && r <= BallSpriteDefine.BallSpriteType.b_n_2)
+        {
+            return (BallSpriteDefine.BallSpriteType)Random.Range(1, 5);
+        }
+        return r;
+    }
+
+    /// <summary>
+    /// After a row shift, relinks the neighbours of rows 0 and 1 only, because only they gained or
+    /// lost an adjacent row.
+    /// </summary>
+    void RelinkTopRows()
+    {
+        for (int i = 0; i < 2; i++)
+        {
+            for (int j = 0; j < 11; j++)
+            {
+                Ball temp = listAllBalls[i][j];
+                if (temp != null)
+                {
+                    if (temp.y == 0 || temp.y == 1)
+                    {
+                        temp.GetSatelliteBalls();
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// After a 1 s wait, lerps the board down one row (0.45). The step is one frame's deltaTime
     /// when the goal is lower than that, otherwise a tenth of it; at delta 0.016 the slow step
     /// takes about 625 frames. It then rotates the rows like MoveBoardEndlessMode and restarts
@@ -843,23 +885,7 @@
                     {
                         ball.y = 0;
                         ball.gameObject.transform.position = new Vector3(ball.transform.position.x, ball.transform.position.y + (listAllBalls.Count * .45f), 0f);
-                        int rand = Random.Range(0, 100);
-                        if (rand > 10)
-                        {
-                            ball.type = (BallSpriteDefine.BallSpriteType)Random.Range(1, 5);
-                        }
-                        else
-                        {
-                            var r = (BallSpriteDefine.BallSpriteType)Random.Range(6, 28);
-                            if (r >= BallSpriteDefine.BallSpriteType.b_n && r <= BallSpriteDefine.BallSpriteType.b_6 || r >= BallSpriteDefine.BallSpriteType.b_n_1 && r <= BallSpriteDefine.BallSpriteType.b_n_2)
-                            {
-                                ball.type = (BallSpriteDefine.BallSpriteType)Random.Range(1, 5);
-                            }
-                            else
-                            {
-                                ball.type = r;
-                            }
-                        }
+                        ball.type = RandomEndlessBallType();
                         listEnabledBalls.Add(ball);
                     }
                 }
@@ -873,20 +899,7 @@
 
 
 
-        for (int i = 0; i < 2; i++)
-        {
-            for (int j = 0; j < 11; j++)
-            {
-                Ball temp = listAllBalls[i][j];
-                if (temp != null)
-                {
-                    if (temp.y == 0 || temp.y == 1)
-                    {
-                        temp.GetSatelliteBalls();
-                    }
-                }
-            }
-        }
+        RelinkTopRows();
 
         StartCoroutine(MoveBoardEndless());
     }
@@ -1065,26 +1078,7 @@
                         {
                             ball.y = 0;
                             ball.gameObject.transform.position = new Vector3(ball.transform.position.x, ball.transform.position.y + (listAllBalls.Count * .45f), 0f);
-                            // Range(0, 100) gives 0 to 99, so 89 of 100 rolls pick colour 1 to 4.
-                            // Otherwise a type from 6 to 27 is drawn, and the listed ranges are
-                            // replaced with a colour 1 to 4.
-                            int rand = Random.Range(0, 100);
-                            if (rand > 10)
-                            {
-                                ball.type = (BallSpriteDefine.BallSpriteType)Random.Range(1, 5);
-                            }
-                            else
-                            {
-                                var r = (BallSpriteDefine.BallSpriteType)Random.Range(6, 28);
-                                if (r >= BallSpriteDefine.BallSpriteType.b_n && r <= BallSpriteDefine.BallSpriteType.b_6 || r >= BallSpriteDefine.BallSpriteType.b_n_1 && r <= BallSpriteDefine.BallSpriteType.b_n_2)
-                                {
-                                    ball.type = (BallSpriteDefine.BallSpriteType)Random.Range(1, 5);
-                                }
-                                else
-                                {
-                                    ball.type = r;
-                                }
-                            }
+                            ball.type = RandomEndlessBallType();
                             listEnabledBalls.Add(ball);
                         }
                     }
@@ -1099,22 +1093,7 @@
 
 
 
-            // Only rows 0 and 1 relink their neighbours, because only they gained or lost an
-            // adjacent row.
-            for (int i = 0; i < 2; i++)
-            {
-                for (int j = 0; j < 11; j++)
-                {
-                    Ball temp = listAllBalls[i][j];
-                    if (temp != null)
-                    {
-                        if (temp.y == 0 || temp.y == 1)
-                        {
-                            temp.GetSatelliteBalls();
-                        }
-                    }
-                }
-            }
+            RelinkTopRows();
         }
     }
 
